The data cleanup is the one action in the administrator's console that destroys sales data, yet its test only covers the happy path. It tries a single pair of ages far from the limit, always answers OK, and checks the backup by its file names alone. An empty backup, a cleanup that ignores the number of days typed, or one that runs after the question is refused would all go unnoticed. Please cover these cases, and check that a reopened console still shows the last cleanup. Keep every check made today.

The cleanup test carries a promise in its name: it writes a backup, then removes only uploaded data older than the days given. Its present lines prove the second half for one set of values and the first half hardly at all. Since the cleanup deletes bills for good, I want the test to hold it to the whole promise.

The backup is the weakest point. The test takes the single folder under DataBase and compares the sorted file names with BackUpInfo, DownData.ini and posdata.s3db. Nothing opens any of them. A zero-byte posdata.s3db passes, and so does a copy taken after the deletion, which is useless because bill 901 is already missing from it. The word "Then" in the test's name is simply not checked.

The second gap is the limit. The test types 30, and its rows are 40 and 10 days old. Any limit between those two ages gives the same result, so a cleanup that ignores the box and always uses 30, or one that is a week out, passes. Rows one day either side of the limit, tried with two different numbers, close that gap.

The third gap is the question itself. The cashier answers the first box with DialogResult.OK and nothing ever answers otherwise. If the code went ahead whatever the answer was, no test would notice. A refusal has to leave the bills, the cash flows and the backup folder alone, and the last-cleanup label as it was.

Two smaller things come up along the way. Each seeded bill has one line in PosSaleBill, so a deletion that took only one line per bill would look complete. I seed two lines per bill and expect both to stay or both to go. And lblLastClear is read only on the console that has just run the cleanup, so a label that is set on screen and never stored would pass too.

Several tests now need the same rows, so I move the seeding, the driving and the reading into small methods instead of copying the block. AddBill writes the index row and the lines, AddCashFlow writes a row marked by CashTotal 10, and CleanUp opens the form with F2, types the days and answers the question. AssertStored reads all three tables from whichever database it is given. That last point is what makes the backup check cheap: the same method runs on the till's database and on the copy.

To open the copy I need a connection string for it. I could write one by hand, but the till's own string may hold further settings that the copy also needs. I load Settings.DbConnectionString into a DbConnectionStringBuilder and change only its Data Source. I assume that is the key the till uses, which still has to be checked, so the helper asserts that the key is there and fails with a clear message if it is not. Attaching the copy inside an open connection is another way, but it depends on how DBHelper handles its connection and transactions.

With the current seeds, the till's database ends with bills 902 and 903 and the recent cash flow, as it does today. The backup must hold 901, 902 and 903 and both dates. Today a backup that lost 901 passes, because only the three names are compared. With the new check AssertStored expects 901, 902, 903 in the copy, finds 902, 903 and fails. I also read DownData.ini just before the cleanup and compare the copy with that text, rather than with the live file afterwards, because the cleanup might write to the live file.

For the limit I use a theory with "30" and ages 31 and 29, and with "60" and ages 61 and 59. Take a cleanup that always uses 30. The present test types 30, keeps the 10-day bill, removes the 40-day one and passes. The "60" case expects bill 903, 59 days old, to survive; such a cleanup deletes it and the test fails. I leave out a row exactly 30 days old, because nothing here settles whether the limit day itself counts, and I do not want a test to decide that silently. I also avoid very small numbers, since the form may well have a minimum of its own.

The refusal needs some care with the form. When the cleanup succeeds, the present handler leaves DataClearFrm alone after the click, so it probably closes itself. After a refusal it may well stay open, and then the key that opened it would never return. CleanUp therefore closes the form itself, but only when the answer is not OK. Closing it after a success could change the dialog result that the console sees, and that path should stay exactly as it is now.

After the refusal I expect one box, an unchanged label, no backup folder, and both bills and both dates still stored. Then I run the cleanup again from the same console and confirm it. The boxes must be the same question followed by 数据清理成功！, and the old bill must be gone. This shows that the refusal was what held the data back, rather than a seed that the cleanup would have skipped anyway. The folder check allows for DataBase not existing yet; otherwise GetDirectories would throw on a till that has never made a backup.

For the label, I close the console and the login after a cleanup and open both again without resetting the till. The new console must show today's date as the last cleanup, and the database must still hold only the recent rows. This needs OpenAdminLogin directly, because AdminLogin resets the till first. The comment there names only Main as doing this, so it has to mention the new caller.

The timestamps deserve a word. The present test computes each one once and compares the recent one as an exact string, down to the second. DaysAgo keeps that format, and each test calls it once per age and passes the string on, so the expected dates cannot drift from the stored ones. Where both dates survive, I order them inside the query, because group_concat promises no order of its own.

One case I leave out on purpose is a cleanup whose backup fails. It is worth having, but what the console says and how many boxes it shows then has to be checked first; a guess would only produce a test that hangs or asserts the wrong thing. Every check made today stays: the success message, the label, the three file names, and the surviving bills and cash flow. The stricter cases are added around them.

@@ -4,11 +4,14 @@
  * name. A Cashier is set up before the key that opens a form, with On handlers for the forms
  * expected and Message entries for the message boxes; their texts are checked in Messages after
  * Wait. Stored effects are then checked in the database, in files and in server answers. The
+ * cleanup tests seed bills and cash flows of a known age and read them back from the till's
+ * database and from the database in the backup. The
  * release tests start this program again as a second process, whose Main logs in, releases the
  * binding and prints the till's message.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,7 +50,8 @@
         {
             till.Reset();
             // Main calls OpenAdminLogin directly, without Reset, so the child process works on the
-            // folder as the parent test left it.
+            // folder as the parent test left it. The test that opens the console a second time
+            // after a cleanup does the same, to find what the first console stored.
             return OpenAdminLogin(password);
         }
 
@@ -72,6 +76,58 @@
             MainForm main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
             Assert.True(main != null && main.Visible, "administrator's console");
             return main;
+        }
+
+        /// <summary>The time that many days ago, as the till stores times.</summary>
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>A bill of that time: one index row and two lines. Its number must be above 900 (AssertStored).</summary>
+        private static void AddBill(int id, string time, int uploaded)
+        {
+            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
+            {
+                db.AddParameter("@id", id);
+                db.AddParameter("@time", time);
+                db.AddParameter("@up", uploaded);
+                db.ExecuteNonQuerySQL("INSERT INTO PosSaleBillIndex(PosBillNumberID, billtype, billtime, IsUpLoad) VALUES(@id, 305, @time, @up); " +
+                    "INSERT INTO PosSaleBill(billnumberid, pid, qty) VALUES(@id, 1, 1); INSERT INTO PosSaleBill(billnumberid, pid, qty) VALUES(@id, 2, 1)");
+            }
+        }
+
+        /// <summary>A cash flow of that day. CashTotal 10 marks it, so AssertStored can find what is left.</summary>
+        private static void AddCashFlow(string day)
+        {
+            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
+            {
+                db.AddParameter("@day", day);
+                db.ExecuteNonQuerySQL("INSERT INTO PosCashFlow(FlowDate, CashTotal) VALUES(@day, 10)");
+            }
+        }
+
+        /// <summary>
+        /// The data cleanup from the console (F2) with the days typed and the question answered. Returns the texts
+        /// of the message boxes: the question and, when it was answered with OK, the result.
+        /// </summary>
+        private static string[] CleanUp(MainForm main, string days, DialogResult answer)
+        {
+            using (Cashier admin = new Cashier())
+            {
+                admin.On<DataClearFrm>(f =>
+                {
+                    Till.Find<TextBoxPos>(f, "txtbeforedays").Text = days;
+                    Till.Find<ButtonPos>(f, "btnOk").PerformClick();
+                    // After a refusal the form may stay open for another try, so it is closed here.
+                    if (answer != DialogResult.OK) f.Close();
+                }).Message(answer);
+                // Only a confirmed cleanup has a result to tell.
+                if (answer == DialogResult.OK) admin.Message();
+                Till.Key(main, Keys.F2);
+                admin.Wait();
+                return admin.Messages.ToArray();
+            }
         }
 
         [Fact]
@@ -201,56 +257,114 @@
         {
             // With 30 days typed later, the bill 40 days old is past the limit and the bill 10
             // days old is not.
-            string old = DateTime.Now.AddDays(-40).ToString("yyyy-MM-dd HH:mm:ss"), recent = DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss");
+            string old = DaysAgo(40), recent = DaysAgo(10), downTimes;
             using (Login login = AdminLogin("123456"))
             {
-                using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-                {
-                    // bills 901 old and uploaded, 902 old and not uploaded, 903 recent and uploaded; one line each
-                    foreach (object[] bill in new[] { new object[] { 901, old, 1 }, new object[] { 902, old, 0 }, new object[] { 903, recent, 1 } })
-                    {
-                        // Parameters are added again for each statement. The two inserts give each
-                        // bill one index row and one line.
-                        db.AddParameter("@id", bill[0]);
-                        db.AddParameter("@time", bill[1]);
-                        db.AddParameter("@up", bill[2]);
-                        db.ExecuteNonQuerySQL("INSERT INTO PosSaleBillIndex(PosBillNumberID, billtype, billtime, IsUpLoad) VALUES(@id, 305, @time, @up); INSERT INTO PosSaleBill(billnumberid, pid, qty) VALUES(@id, 1, 1)");
-                    }
-                    foreach (string day in new[] { old, recent })
-                    {
-                        db.AddParameter("@day", day);
-                        // CashTotal 10 marks these two rows so the final check can find what is
-                        // left of them.
-                        db.ExecuteNonQuerySQL("INSERT INTO PosCashFlow(FlowDate, CashTotal) VALUES(@day, 10)");
-                    }
-                }
+                // bills 901 old and uploaded, 902 old and not uploaded, 903 recent and uploaded
+                AddBill(901, old, 1);
+                AddBill(902, old, 0);
+                AddBill(903, recent, 1);
+                AddCashFlow(old);
+                AddCashFlow(recent);
                 using (MainForm main = Console(login))
-                using (Cashier admin = new Cashier())
-                {
-                    admin.On<DataClearFrm>(f =>
-                    {
-                        Till.Find<TextBoxPos>(f, "txtbeforedays").Text = "30";
-                        Till.Find<ButtonPos>(f, "btnOk").PerformClick();
-                    }).Message(DialogResult.OK).Message();
-                    Till.Key(main, Keys.F2);
-                    admin.Wait();
-                    Assert.Equal("数据清理成功！", admin.Messages.Last());
+                {
+                    // Read before the cleanup: the backup must hold the file as it was then.
+                    downTimes = File.ReadAllText(Path.Combine(till.Dir, "data", "DownData.ini"));
+                    Assert.Equal("数据清理成功！", CleanUp(main, "30", DialogResult.OK).Last());
                     Assert.StartsWith("上次数据清理：" + DateTime.Now.ToString("yyyy-MM-dd"), Till.Find<Label>(main, "lblLastClear").Text);
                 }
             }
             // Single() also checks that the cleanup wrote exactly one backup folder under
             // DataBase. That folder must hold the three files listed, compared in ordinal order.
-            string backup = Directory.GetDirectories(Path.Combine(till.Dir, "DataBase")).Single();
+            string backup = Backups().Single();
             Assert.Equal(new[] { "BackUpInfo", "DownData.ini", "posdata.s3db" }, Directory.GetFiles(backup).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-            {
-                // Only bill 901, old and uploaded, is gone from both tables. Bill 902 is old but
-                // not uploaded, and bill 903 is recent.
-                Assert.Equal(new long[] { 902, 903 }, db.ExecuteDataTable("SELECT PosBillNumberID FROM PosSaleBillIndex WHERE PosBillNumberID > 900 ORDER BY 1").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
-                Assert.Equal(new long[] { 902, 903 }, db.ExecuteDataTable("SELECT billnumberid FROM PosSaleBill WHERE billnumberid > 900 ORDER BY 1").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])));
-                // group_concat over the marked rows equals the recent date alone, so the cash-flow
-                // row dated 40 days back was removed.
-                Assert.Equal(recent, db.ExecuteFirstRowSQL("SELECT group_concat(FlowDate) FROM PosCashFlow WHERE CashTotal = 10")[0]);
+            Assert.Equal(downTimes, File.ReadAllText(Path.Combine(backup, "DownData.ini")));
+            // The backup was written before anything was removed, so it still has every bill and
+            // both cash flows.
+            AssertStored(BackupConnection(backup), new long[] { 901, 902, 903 }, old, recent);
+            // In the till only bill 901, old and uploaded, is gone from both tables. Bill 902 is
+            // old but not uploaded, and bill 903 is recent. The cash flow dated 40 days back was
+            // removed.
+            AssertStored(Settings.DbConnectionString, new long[] { 902, 903 }, recent);
+        }
+
+        /// <summary>
+        /// The limit is the number of days typed: data one day past it goes, data one day short of it stays. The
+        /// second case keeps data that the first one would remove.
+        /// </summary>
+        [Theory]
+        [InlineData("30", 31, 29)]
+        [InlineData("60", 61, 59)]
+        public void DataCleanup_TakesItsLimitFromTheDaysTyped(string days, int pastDays, int withinDays)
+        {
+            string past = DaysAgo(pastDays), within = DaysAgo(withinDays);
+            using (Login login = AdminLogin("123456"))
+            {
+                AddBill(901, past, 1);
+                AddBill(902, past, 0);
+                AddBill(903, within, 1);
+                AddCashFlow(past);
+                AddCashFlow(within);
+                using (MainForm main = Console(login))
+                {
+                    Assert.Equal("数据清理成功！", CleanUp(main, days, DialogResult.OK).Last());
+                }
+            }
+            AssertStored(BackupConnection(Backups().Single()), new long[] { 901, 902, 903 }, past, within);
+            AssertStored(Settings.DbConnectionString, new long[] { 902, 903 }, within);
+        }
+
+        [Fact]
+        public void DataCleanup_RefusedAtTheQuestion_ChangesNothing_ConfirmedAfterwardsItCleans()
+        {
+            string old = DaysAgo(40), recent = DaysAgo(10);
+            using (Login login = AdminLogin("123456"))
+            {
+                AddBill(901, old, 1);
+                AddBill(903, recent, 1);
+                AddCashFlow(old);
+                AddCashFlow(recent);
+                using (MainForm main = Console(login))
+                {
+                    string lastClear = Till.Find<Label>(main, "lblLastClear").Text;
+                    // The question is the only box, and nothing is removed, backed up or noted as
+                    // a cleanup.
+                    string question = CleanUp(main, "30", DialogResult.Cancel).Single();
+                    Assert.Equal(lastClear, Till.Find<Label>(main, "lblLastClear").Text);
+                    Assert.Empty(Backups());
+                    AssertStored(Settings.DbConnectionString, new long[] { 901, 903 }, old, recent);
+
+                    // The same data goes once the same question is confirmed, so it was the
+                    // refusal that kept it.
+                    Assert.Equal(new[] { question, "数据清理成功！" }, CleanUp(main, "30", DialogResult.OK));
+                }
+            }
+            AssertStored(BackupConnection(Backups().Single()), new long[] { 901, 903 }, old, recent);
+            AssertStored(Settings.DbConnectionString, new long[] { 903 }, recent);
+        }
+
+        [Fact]
+        public void DataCleanup_IsShownAsTheLastOne_WhenTheConsoleIsOpenedAgain()
+        {
+            string old = DaysAgo(40), recent = DaysAgo(10);
+            using (Login login = AdminLogin("123456"))
+            {
+                AddBill(901, old, 1);
+                AddBill(903, recent, 1);
+                AddCashFlow(old);
+                AddCashFlow(recent);
+                using (MainForm main = Console(login))
+                {
+                    Assert.Equal("数据清理成功！", CleanUp(main, "30", DialogResult.OK).Last());
+                }
+            }
+            // New forms on the same till, without a reset: the date can only come from what the
+            // cleanup stored.
+            using (Login login = OpenAdminLogin("123456"))
+            using (MainForm main = Console(login))
+            {
+                Assert.StartsWith("上次数据清理：" + DateTime.Now.ToString("yyyy-MM-dd"), Till.Find<Label>(main, "lblLastClear").Text);
+                AssertStored(Settings.DbConnectionString, new long[] { 903 }, recent);
             }
         }
 
@@ -307,6 +421,44 @@
             // The other computer is still refused, so the binding made by the login above stayed
             // on the server.
             Assert.Equal("false", till.Ask("PosLoginService.ajax/PosDogValidate", "posid", "1", "database", "demo", "macaddress", other));
+        }
+
+        /// <summary>The backup folders under DataBase; none when the till has not made that folder yet.</summary>
+        private string[] Backups()
+        {
+            string folder = Path.Combine(till.Dir, "DataBase");
+            return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+        }
+
+        /// <summary>The till's connection string, pointed at the database in a backup folder.</summary>
+        private static string BackupConnection(string backup)
+        {
+            DbConnectionStringBuilder connection = new DbConnectionStringBuilder();
+            connection.ConnectionString = Settings.DbConnectionString;
+            // Everything but the file stays as the till has it.
+            Assert.True(connection.ContainsKey("Data Source"), "database file in the till's connection string");
+            connection["Data Source"] = Path.Combine(backup, "posdata.s3db");
+            return connection.ConnectionString;
+        }
+
+        /// <summary>
+        /// The database holds exactly these of the bills added by AddBill, each with its index row and both lines, and
+        /// the cash flows added by AddCashFlow of exactly these days, oldest first.
+        /// </summary>
+        private static void AssertStored(string connection, long[] bills, params string[] days)
+        {
+            using (DBHelper db = new DBHelper(connection))
+            {
+                Assert.Equal(bills, BillNumbers(db, "SELECT PosBillNumberID FROM PosSaleBillIndex WHERE PosBillNumberID > 900 ORDER BY 1"));
+                Assert.Equal(bills.SelectMany(b => new[] { b, b }).ToArray(), BillNumbers(db, "SELECT billnumberid FROM PosSaleBill WHERE billnumberid > 900 ORDER BY 1"));
+                // The days are sorted in the inner query, since group_concat has no order of its own.
+                Assert.Equal(string.Join(",", days), Convert.ToString(db.ExecuteFirstRowSQL("SELECT group_concat(FlowDate) FROM (SELECT FlowDate FROM PosCashFlow WHERE CashTotal = 10 ORDER BY FlowDate)")[0]));
+            }
+        }
+
+        private static long[] BillNumbers(DBHelper db, string sql)
+        {
+            return db.ExecuteDataTable(sql).Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
         }
 
         /// <summary>
